When script registration fails, the only thing left behind is the exception in LastError. For a server error that message says nothing about which script file was running or which GO-separated batch failed. Line numbers reported by SQL Server count from the start of the batch, not the file. Finding the failing statement in a long script means guessing. After a failed registration I want to know the file, the number of the failing batch, and the file line where that batch starts. The failure should also be written to the standard trace output. The exception callers rethrow must stay exactly the same.

RegisterScript reads the file, opens the connection if needed, and splits the text with Regex.Split on lines that hold only GO, optionally followed by a semicolon. It sends each non-blank piece to the server. Any exception is caught and stored in LastError, and the method returns. The caller in the KurierDPD program rethrows LastError after registering one file and then registers a second. Once that exception is rethrown, nothing says which of the two files it came from. Nothing says how far into that file execution got either.

Regex.Split is the root of the gap. It yields only the text of each piece and drops where the piece came from, so the method cannot say which batch or line failed. A SqlException does carry a LineNumber, but that number counts from the start of the command text, which is the single batch. In a script with dozens of GO blocks it points nowhere useful on its own.

I will record three values next to LastError: the file being registered, the batch number that failed, and the file line where that batch's first non-blank character sits. All three are reset together with LastError at the top of RegisterScript and filled in only in the catch block. After a successful run they read null and 0, matching the "null when successful" contract LastError already has. I will also write one Trace.TraceError line in the catch block with the file, batch, line and exception message. That needs a using for System.Diagnostics. Trace is part of the base library, so nothing new has to be configured. Without listeners it costs nothing.

I considered wrapping the exception in a new one whose message holds the location. I reject that. The caller throws cr.LastError as is, and existing handlers probably rely on it being the original SqlException or IOException. Adding entries to ex.Data is also unattractive: the caller would still have to go looking, and mutating an exception I did not create is untidy. Separate read-only properties leave LastError untouched and give the caller everything it needs.

To know where each batch starts I replace Regex.Split with Regex.Matches on the same pattern and the same options. I then take the substrings between consecutive matches, plus the tail after the last match. Split on a pattern without capture groups returns exactly those substrings, so the server receives the same batches in the same order. Blank pieces are still skipped with the same Trim test. The batch counter counts only batches actually sent, which is what a person counting GO blocks in the file would expect. For the line, I skip the leading whitespace of the piece and count newlines before that offset with a small private helper. The whitespace matters because the pattern's trailing \s* and the line break after GO usually leave the next piece starting with a newline or blank lines. Counting from the raw piece start would report the GO line or an empty line instead.

Take the script "CREATE TABLE a(x int)\nGO\n\nCREATE PROC p AS SELEC 1\nGO\n" and assume the procedure fails to compile. Today LastError holds a SqlException whose line number is 2 (its batch begins with a blank line), and nothing else. With the new code the same exception stays in LastError. The first match is "GO\n" on line 2, so the second piece begins "\nCREATE PROC". With one whitespace character skipped there are three newlines before the C. The recorded values are batch 2 and line 4, which is exactly where CREATE PROC stands in the file.

When the file is missing, File.ReadAllText throws before any batch runs, and the same holds when the connection cannot be opened. In both cases the file is recorded and batch and line stay 0, which the documentation states as "before any batch". A script with no GO at all gives one match-free pass over the whole text, batch 1, starting at the first non-blank line. A trailing GO with nothing after it yields an empty tail, which is skipped. A file that is only whitespace sends nothing and fails nothing, as before.

Beyond the new properties, the helper, the import and the trace line, the method's doc comment must mention where the location of a failure is kept. No other behaviour changes: the CommandTimeout of 0 stays, the connection handling stays, and Dispose is untouched.

A test should use a small script with a deliberately broken second batch and check that LastError is still the SqlException. It should assert that batch is 2 and line matches the first statement of that batch, including with blank lines after GO and with "GO;". It should check that a later successful call resets the file to null and both numbers to 0. A missing file should yield the file name with batch and line 0.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -19,6 +20,22 @@
         /// </summary>
         public Exception LastError { get; private set; }
 
+        /// <summary>
+        /// Plik skryptu, którego dotyczy LastError (null gdy rejestracja przebiegła pomyślnie).
+        /// </summary>
+        public string LastErrorFile { get; private set; }
+
+        /// <summary>
+        /// Kolejny numer (od 1) partii wysłanej na serwer, na której przerwano rejestrację;
+        /// 0 gdy błąd wystąpił przed wykonaniem pierwszej partii.
+        /// </summary>
+        public int LastErrorBatch { get; private set; }
+
+        /// <summary>
+        /// Numer wiersza pliku (od 1), od którego zaczyna się partia LastErrorBatch; 0 gdy nie dotyczy.
+        /// </summary>
+        public int LastErrorLine { get; private set; }
+
         /// <param name="connectionString">Connection string do bazy, w której rejestrujemy skrypty.</param>
         public ScrReg(string connectionString)
         {
@@ -28,12 +45,18 @@
         /// <summary>
         /// Rejestruje w bazie zawartość pliku skryptu tak, jak jest zapisana: partie rozdzielone
         /// wierszami GO idą kolejno na serwer. Względna ścieżka liczona jest od katalogu programu.
-        /// Brak pliku albo błąd polecenia kończy rejestrację i zostaje w LastError.
+        /// Brak pliku albo błąd polecenia kończy rejestrację i zostaje w LastError, a miejsce
+        /// przerwania (plik, partia, wiersz) w LastErrorFile, LastErrorBatch i LastErrorLine.
         /// </summary>
         /// <param name="file">Plik skryptu.</param>
         public void RegisterScript(string file)
         {
             LastError = null;
+            LastErrorFile = null;
+            LastErrorBatch = 0;
+            LastErrorLine = 0;
+            int iPartia = 0;
+            int iWiersz = 0;
             try
             {
                 string sSkrypt = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file));
@@ -47,10 +70,21 @@
                     polaczenie.Open();
                 }
 
-                foreach (string sPartia in Regex.Split(sSkrypt, @"^\s*GO\s*;?\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+                MatchCollection mcGo = Regex.Matches(sSkrypt, @"^\s*GO\s*;?\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+                int iPoczatek = 0;
+                for (int i = 0; i <= mcGo.Count; i++)
                 {
+                    int iKoniec = i < mcGo.Count ? mcGo[i].Index : sSkrypt.Length;
+                    string sPartia = sSkrypt.Substring(iPoczatek, iKoniec - iPoczatek);
+                    int iOdstep = sPartia.Length - sPartia.TrimStart().Length;
+                    int iPoczatekPartii = iPoczatek;
+                    iPoczatek = i < mcGo.Count ? iKoniec + mcGo[i].Length : sSkrypt.Length;
+
                     if (sPartia.Trim().Length == 0)
                         continue;
+
+                    iPartia++;
+                    iWiersz = NumerWiersza(sSkrypt, iPoczatekPartii + iOdstep);
 
                     using (SqlCommand cm = new SqlCommand(sPartia, polaczenie))
                     {
@@ -62,7 +96,25 @@
             catch (Exception ex)
             {
                 LastError = ex;
+                LastErrorFile = file;
+                LastErrorBatch = iPartia;
+                LastErrorLine = iWiersz;
+                Trace.TraceError("ScrReg: rejestracja skryptu {0} przerwana (partia {1}, wiersz {2}): {3}", file, iPartia, iWiersz, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Numer wiersza (od 1), w którym leży znak o podanym indeksie.
+        /// </summary>
+        private static int NumerWiersza(string sTekst, int iIndeks)
+        {
+            int iWiersz = 1;
+            for (int i = 0; i < iIndeks && i < sTekst.Length; i++)
+            {
+                if (sTekst[i] == '\n')
+                    iWiersz++;
+            }
+            return iWiersz;
         }
 
         public void Dispose()
